The warehouse page always shows a row for every listed resource, even those the player's faction neither holds, produces, consumes nor trades. Early in a game that means scrolling past many rows of zeros to find the few that matter. Add an option to hide rows whose four figures are all zero. It should be settable in the inspector and switchable at runtime from a UI toggle, and off by default. The selected row must stay visible. Jumping to a resource whose row is hidden must show that row and land on it.

The loop at the end of UpdateForFaction computes four figures per row and passes them straight to SetText. Nothing looks at the values themselves, so a resource with nothing in stock, nothing coming in, nothing going out and no trade gets the same space as one the faction depends on. The need is for the page to notice that case and, if asked, leave the row out.

Take two rows. The first has stock 0, no outputs queued, no harvests, no inputs, no assignment and no balance entry. Today it receives 0, 0, 0, 0 and stays on screen. With the option on it still receives those four zeros, but its game object is switched off. The second has stock 0 and one harvest entry, so its second figure is 1. It stays visible in both cases, which is right, because that resource is about to matter. With the option off, both rows show exactly as they do now.

I want the test for idleness to use the very figures that are displayed, not a second calculation. So I give the four expressions local names, hand them to SetText in the same order, and compare those same values with zero. A resource whose trade nets out to 0 and has no other activity counts as idle. That matches what the player would read in the row, so I accept it.

The simplest approach would be to call SetActive inside that loop and stop there. That breaks on Scroll, which can be asked for a resource whose row is hidden. Revealing the row there is not enough, since the next refresh would hide it again while the view is still moving towards it. I therefore remember two things: which rows are idle, and which row was last jumped to. Visibility is decided in one small method from the option, the selection, that target and the idle set, and both the refresh and Scroll use it.

Position is the other trap in Scroll. It reads target.localPosition.y to work out where to go. A row that has just been switched on probably still has the position it had before it was hidden, because layout groups normally wait until the end of the frame. Worse, the previous jump target may vanish at the same moment and shift everything below it. So Scroll settles visibility for all rows first, and if anything changed it forces a layout rebuild of scrollRect.content before the position is read. LayoutRebuilder lives in UnityEngine.UI, which the file already uses, since ScrollRect comes from there. When no row changes state, no rebuild happens and the jump goes on as it does today.

The selected row is exempt because the selection property reads it, and a marked row that disappears when its last unit is spent would be confusing. A jump target is exempt only until the player picks a row or jumps elsewhere. OnSelection clears it, and if the player picks that same row, the selection keeps it visible anyway. Switching the option also clears it, so an old jump made while everything was shown does not leave a stray row of zeros behind.

I considered removing idle rows from resourceInfos instead of deactivating them. OnSelection walks that list to unmark the other rows, and Scroll searches it by sprite, so a shortened list would make hidden resources impossible to find and could leave a stale mark. Keeping the list whole and changing only the active state avoids both. Hidden rows also keep receiving SetText, so they are up to date when they return.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep showing every row. The public setter takes a bool, which lets a Toggle's onValueChanged drive it directly. It only stores the value and clears the jump target; the rows follow at the next refresh, which happens every frame. The scene setup wires buttons to Scroll and OnSelection with one argument each, and both signatures stay as they are.

One limit remains. If a row becomes idle or active during the half-second or so after a jump, the rows below it move and the highlight may sit slightly off. It fades by itself, so I do not think tracking the row is worth the extra work. Whether the content object resizes to its active children depends on the layout components in the scene, which probably include a size fitter, but that should be checked in the prefab.

A test should pin down that all rows stay active with the option off, that a row of four zeros is hidden with it on, and that a single nonzero figure in any column brings it back. It should also select an idle row and see it remain, jump to a hidden row and see it still active after the next refresh, then jump to another and see the first one go.

@@ -2,7 +2,8 @@
  * Clones a template row for each listed resource and, every frame, fills each row with the local
  * player's faction figures. Rows call OnSelection so only one stays marked. Scroll finds the row
  * whose resource sprite matches an image, tweens the scroll view to it and flashes a highlight
- * there. Both rely on the row list built in Start.
+ * there. Both rely on the row list built in Start. Rows whose four figures are all zero can be
+ * hidden; the selected row and the last row scrolled to stay visible.
  */
 using Aoiti.Factions;
 using Aoiti.Industry;
@@ -20,7 +21,19 @@
     List<ResourceInfoUI> resourceInfos;
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] RectTransform highlight;
+    [SerializeField] bool hideIdleRows;
     ResourceInfoUI selectedUI;
+    ResourceInfoUI revealedUI;
+    readonly HashSet<ResourceInfoUI> idleRows = new HashSet<ResourceInfoUI>();
+    /// <summary>
+    /// Chooses whether rows with only zero figures are hidden. Can be wired to a Toggle.
+    /// The rows follow at the next refresh.
+    /// </summary>
+    public void SetHideIdleRows(bool hide)
+    {
+        hideIdleRows = hide;
+        revealedUI = null;
+    }
     /// <summary>
     /// Reads the row last passed to OnSelection, so it needs a selection first.
     /// </summary>
@@ -28,6 +41,8 @@
     public void OnSelection(ResourceInfoUI resourceUI)
     {
         selectedUI = resourceUI;
+        // Picking a row ends the exception made for the last row scrolled to.
+        revealedUI = null;
         foreach (ResourceInfoUI riui in resourceInfos)
             if (riui != selectedUI) riui.SetSelection(false);
         resourceUI.SetSelection(true);
@@ -38,6 +53,11 @@
         ResourceInfoUI targetInfo;
         if (resourceInfos.FirstOrNot(x => x.resourceType.sprite == image.sprite, out targetInfo))
         {
+            // The row may be hidden. Rows must be in their final places before the position is read.
+            revealedUI = targetInfo;
+            if (ApplyVisibility())
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
             RectTransform target = targetInfo.transform as RectTransform;
             float y = target.localPosition.y;
 
@@ -86,13 +106,40 @@
         // production and recruitment inputs, one per consumption entry and the logistic
         // assignment. Missing dictionary keys count as 0.
         foreach (ResourceInfoUI riui in resourceInfos)
-            riui.SetText(faction.warehouse[riui.resourceType],
-                faction.CountOutputsInProductionQueue(riui.resourceType) +
-                harvests.Count(x => x == riui.resourceType),
-                faction.CountInputsInProductionQueue(riui.resourceType) +
+        {
+            var stock = faction.warehouse[riui.resourceType];
+            var incoming = faction.CountOutputsInProductionQueue(riui.resourceType) +
+                harvests.Count(x => x == riui.resourceType);
+            var outgoing = faction.CountInputsInProductionQueue(riui.resourceType) +
                 faction.CountInputsInRecruitmentQueue(riui.resourceType) +
                 consumptions.Count(x => x == riui.resourceType) +
-                assignments.GetValueOrDefault(riui.resourceType, 0),
-                balance.GetValueOrDefault(riui.resourceType, 0));
+                assignments.GetValueOrDefault(riui.resourceType, 0);
+            var trade = balance.GetValueOrDefault(riui.resourceType, 0);
+            riui.SetText(stock, incoming, outgoing, trade);
+
+            if (stock == 0 && incoming == 0 && outgoing == 0 && trade == 0)
+                idleRows.Add(riui);
+            else
+                idleRows.Remove(riui);
+        }
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides each row and returns true if any row changed.
+    /// </summary>
+    bool ApplyVisibility()
+    {
+        bool changed = false;
+        foreach (ResourceInfoUI riui in resourceInfos)
+        {
+            bool visible = !hideIdleRows || !idleRows.Contains(riui) ||
+                riui == selectedUI || riui == revealedUI;
+            if (riui.gameObject.activeSelf == visible)
+                continue;
+            riui.gameObject.SetActive(visible);
+            changed = true;
+        }
+        return changed;
     }
 }
